The surface edge load parameter has no way to let a user pick a load by hand, yet both of its prompts report success. Asking for one value hands back a default load nobody defined, and asking for several hands back an empty list, which can replace loads already stored in the parameter. Neither request should supply a value or disturb stored loads. The parameter's menu should also stop offering these two choices and say instead that loads have to come in through a connection. Loads that arrive by wire must work as before.

The two prompt methods on `AxSurfaceEdgeLoadParameter` are what Grasshopper calls when a user asks to set values by hand. Neither asks the user for anything. `Prompt_Singular` assigns `new AxSurfaceEdgeLoad()` and returns `GH_GetterResult.success`, and `Prompt_Plural` assigns a fresh empty list and returns the same result. The header comment describes exactly this, so the behaviour is consistent with its description, but it misreports what happened: success means the user supplied something, and here nobody did.

The consequences differ for the two. For a single value, the parameter receives a default load that looks like any other and can travel on into a model without anyone having chosen its mesh or intensities. For several values, success comes with zero items. The base class `GH_PersistentParam` probably treats success as permission to replace its persistent data with whatever the list holds, so an empty list amounts to clearing it. That is the worse case, because it loses something the user had.

Suppose the parameter holds three loads and the user asks to set multiple values. At present `values` becomes a list with a count of 0 and the result is `success`, so the three loads are most likely replaced by none. If the method returns `GH_GetterResult.cancel` and leaves `values` alone, the base class has nothing to accept and the three stay. Likewise, with an empty parameter and a request for one value, the present result is one default load. With a cancel it is still no load, which is the honest state.

I considered building a real prompt that would ask for a mesh, a coordinate system, a distribution type and intensities. That is a feature of its own, and the program already has a component that constructs the load from those four inputs. Returning success only when the list is non-empty would not help either, since nothing ever fills it. Cancelling is the answer that matches what the parameter can actually do, and because both arguments are `ref`, not assigning them is legal and leaves the caller's variable untouched.

Cancelling alone would leave two menu entries that do nothing when clicked, which is its own small puzzle for the user. `GH_PersistentParam` lets a parameter substitute its own items through `Menu_CustomSingleValueItem` and `Menu_CustomMultiValueItem`. I return a disabled item carrying a short explanation for the first and an invisible one for the second, so the message appears once instead of twice. Returning null from these would probably bring the standard entries back, so both have to return a real item. `System.Windows.Forms` is the namespace for `ToolStripMenuItem`, and the project works with it already.

The prompts still need the cancel even with the entries replaced. They are abstract members that have to exist, and I do not want their safety to depend on the menu being the only route to them. The explanation text goes into a private constant at the top of the parameter class, because both items are built with it and it is easier to find there than inside a menu method. The last line of the header comment becomes false with this change, so it has to describe the new behaviour.

Ordinary use should not notice any of this. The surface edge load component registers the parameter through its parameterless constructor and builds its goo from four values, and neither of those is affected. The default constructor of the goo stays available too, since Grasshopper probably needs it to create items when reading a document. What a user does notice is that choosing to set one value no longer drops in a default load, and that the two entries give way to one greyed line.

A test should pin the prompts first. Through a small subclass that exposes them, `Prompt_Singular` called with an existing load should return `cancel` and leave the same reference in place, and `Prompt_Plural` called with a list of three should return `cancel` with that list still holding three. The single menu item should be disabled with non-empty text, and the multiple one should not be available. In Grasshopper itself, it is worth checking by hand that stored loads survive opening the menu and that the greyed line reads well.

@@ -4,7 +4,8 @@
  * toolbar stores and passes the loads. The goo forwards clipping-box and wire requests to its
  * Structs.AxSurfaceEdgeLoad and skips them when Value is null. The parameter answers Grasshopper's
  * preview calls through the GH_Param helpers, which reach each stored goo. Neither level draws
- * meshes, and the prompts return a default load or an empty list.
+ * meshes. A load cannot be picked by hand, so the prompts cancel and leave stored loads alone, and
+ * the parameter menu shows a note in place of the entries that would start them.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,11 @@
     }
     public class AxSurfaceEdgeLoadParameter : GH_PersistentParam<AxSurfaceEdgeLoad>, IGH_PreviewObject
     {
+        /// <summary>
+        /// Menu text that tells the user why no load can be set by hand.
+        /// </summary>
+        private const string NoPromptText = "Surface edge loads cannot be picked, connect one instead";
+
         public AxSurfaceEdgeLoadParameter()
           : base("AXISVM Surface Edge Load", "AxSEL", "AXISVM Surface Edge Load Parameter",
               "AXISVM", " Params")
@@ -123,13 +129,13 @@
 
         protected override GH_GetterResult Prompt_Singular(ref AxSurfaceEdgeLoad value)
         {
-            value = new AxSurfaceEdgeLoad();
-            return GH_GetterResult.success;
+            // Nothing is asked of the user, so no load is supplied and value stays as it came.
+            return GH_GetterResult.cancel;
         }
         protected override GH_GetterResult Prompt_Plural(ref List<AxSurfaceEdgeLoad> values)
         {
-            values = new List<AxSurfaceEdgeLoad>();
-            return GH_GetterResult.success;
+            // Success with an empty list could replace the stored loads with nothing.
+            return GH_GetterResult.cancel;
         }
         public Rhino.Geometry.BoundingBox ClippingBox
         {
@@ -162,5 +168,25 @@
             // above into use.
             get { return true; }
         }
+
+        /// <summary>
+        /// Replaces the entry for setting one value with a disabled note.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomSingleValueItem()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(NoPromptText);
+            item.Enabled = false;
+            return item;
+        }
+
+        /// <summary>
+        /// Hides the entry for setting multiple values, the note above already covers it.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(NoPromptText);
+            item.Visible = false;
+            return item;
+        }
     }
 }
